Broker connection settings are immutable records, so updating a broker account's setting means finding its old entry by hand. Simply adding the new one leaves a duplicate that Save then writes to the registry. The list should replace an existing entry for the same broker and account in place, or append the entry when none exists.

BrokerConnectionParams is a List of read-only BrokerConnectionParam records. Save deletes the ConnParams tree and writes the entries as subkeys 0 to Count-1 in list order. The constructor comment tells callers to build a new instance and put it in the list before calling Save. "Put it in the list" is the awkward part. List.Add appends, so a caller that loads the list and adds a refreshed entry for an account already stored gets two entries for that account. Save then writes both. To avoid that, every caller has to repeat the same search-and-replace logic itself, and the login code probably does this each time it stores the account a user just logged in with.

I want one method on the collection that does this. It matches an entry on BrokerName and Account. Those two together identify a connection, while Password, ServerAddress, PinCode and the rest are what get updated. I use List.FindIndex with ordinal string equality. When there is a match, I assign this[index], so the entry keeps its position and its registry subkey number stays the same after Save. When there is no match, the method appends. It returns whether it replaced something, so the caller can tell an update from a new account. Removing the old entry and adding the new one would also avoid the duplicate, but it would move the entry to the end and renumber the subkeys, so I replace in place instead.

Take the list [舊/OLD, 舊/OLD2]. Today, adding 舊/OLD with a new server address gives three entries, and Save writes subkeys 0, 1 and 2, with the stale OLD at 0. With the new method, index 0 is replaced and the count stays 2. The new server is stored at subkey 0, and OLD2 stays at 1. Adding 舊/NEW appends it at index 2 and returns false. The match is case-sensitive, so "old" does not match "OLD". Only the first match is replaced. Duplicates already in the list stay as they are.

The constructor's doc comment has to point at the new method, because it currently only says to put the instance in the list. Tests should cover three cases: a replacement keeps the count and the position, an unknown account appends, and only the first of two matching entries changes.

@@ -81,6 +81,25 @@
                 }
             }
         }//Save(string regKey) end
+
+        /// <summary>
+        /// 以期貨商名稱與帳號比對,已有相同設定時在原位置取代,否則加在清單最後
+        /// </summary>
+        /// <param name="connParam">連線設定</param>
+        /// <returns>是否取代了既有的設定</returns>
+        public bool AddOrReplace(BrokerConnectionParam connParam)
+        {
+            // Only the first match is replaced; the position is kept so Save writes it under the
+            // same subkey number as before.
+            int index = FindIndex(p => p.BrokerName == connParam.BrokerName && p.Account == connParam.Account);
+            if (index < 0)
+            {
+                Add(connParam);
+                return false;
+            }
+            this[index] = connParam;
+            return true;
+        }//AddOrReplace(BrokerConnectionParam connParam) end
     }//class BrokerConnectionParams end
 
     /// <summary>
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Values are fixed at construction. To change a setting, build a new instance and put it
-        /// in the list before calling Save.
+        /// in the list before calling Save; AddOrReplace swaps out the entry with the same broker
+        /// name and account instead of adding a duplicate.
         /// </summary>
         public BrokerConnectionParam(bool enable, string brokerName, string account, string password, string serverAddress, string otherParam1, string pinCode, string timeJobsDesp)
         {
